Formatting a TimeSpan as a string can only show hours, minutes and seconds. A duration over a day has to be shown as a large hour count, so 93784 seconds with "hh:mm" prints "26:03". A format that asks for days, such as "d.hh:mm:ss", does not match the pattern at all and silently yields an empty string. Meanwhile the reverse conversion to a TimeSpan already accepts "d" as a unit. Users need a days part in the string format, with its own optional separator, while every format that works today keeps its current output.

When the String conversion gets a TimeSpan, it hands it to FormatTimeSpan. That method builds one anchored regular expression with three optional groups: hours (h, hh, H or HH), minutes (m or mm) and seconds (s or ss). The hours and minutes groups may each be followed by one non-alphanumeric separator, which is captured separately as hD or mD. The matched group values only act as flags. The loop then walks a step that starts at 3600 and is divided by 60 each pass, and writes a zero-padded count into every slot that was requested. Finally it joins the slots and separators.

The gap is that the largest unit is the hour. Nothing in the pattern can name days, so a format such as "d.hh:mm:ss" fails the match. The res slots stay null and the concatenation returns an empty string, with no error. The only way to show a long duration today is to let the hours slot absorb everything. ToTimeSpan already treats "d" as days when parsing, so the two directions are out of step: a value can come in as days but cannot be printed as days.

I want an optional days group in front of the hours group, written d or dd, with its own optional single separator. It should follow the same rules as the other groups, so that "d.hh:mm:ss", "dd hh:mm" or just "d" all work. The days slot gets its own separator, captured as a new named group dD. The existing hD and mD captures keep their meaning.

One option is to keep the single step variable and special-case the first division, which would mean dividing by 24 once and by 60 afterwards. That gets awkward and hides the unit sizes. I would rather replace step with a small array of unit lengths in seconds: 24 * 60 * 60, 60 * 60, 60 and 1. The loop then indexes it alongside res. The loop body stays as it is: truncate total / steps[i], pad to two digits when below 10, subtract units * steps[i] from total. res grows to four slots, and the days value goes in slot 0. Hours, minutes and seconds move to slots 1 to 3.

The day group goes first in the pattern because the output is always printed largest unit first. The whole expression is anchored with ^ and $, so putting days anywhere else would not fit how the pieces are joined. The day letter is lower-case d only. Upper-case D is left unmatched, just as M and S are today.

Existing formats must keep their output. A format without a day token leaves the days group empty, so slot 0 stays empty and is skipped. The loop still moves on to the next unit length, so hours begin at 3600 seconds exactly as before. The rule that the first requested unit absorbs everything above it still holds. With "hh:mm" on 3930 seconds the days slot is skipped, hours gives 1 as "01" leaving 330, minutes gives 5 as "05", and the result is still "01:05". "mm" alone on 3930 still prints "65". The two comments that describe these cases stay true, and I only mention that slot 0 is now days.

Now take 93784 seconds, which is one day, two hours, three minutes and four seconds. With "d.hh:mm:ss" the present lines fail the match and return "". With the new lines the days group captures "d." and the separator ".". Then 93784 / 86400 gives 1 as "01" leaving 7384, 7384 / 3600 gives 2 as "02" leaving 184, 184 / 60 gives 3 as "03" leaving 4, and seconds gives "04". The result is "01.02:03:04". With "hh:mm" the same value gives "26:03" both before and after the change.

There are a few edge cases. A single "d" used to be unmatched and gave an empty string. It now prints the whole number of days, which is the point of the feature, and a caller who relied on the empty result would notice the difference. "ddd" still fails, because the third d is a letter and cannot be a separator, so it keeps yielding an empty string like any other unmatched format. "dhh" with no separator matches and prints the two counts back to back, the same way "hhmm" already does. Like the other units, days are always padded to at least two digits no matter whether d or dd was written. I keep that uniform rather than giving days their own width rule. Negative and fractional durations are handled exactly as the loop handles them now: fractions are truncated by the int cast, and I do not change the padding of negative counts.

The product units * steps[i] is still an int times an int. That product is roughly the number of seconds taken off total, just as units * step was before, so the overflow limit stays where it was at about 68 years.

The join at the end becomes res[0] + the day separator + res[1] + d0 + res[2] + d1 + res[3]. An empty or unmatched format still leaves every slot empty and returns an empty string, so that comment stays correct. I also add a short summary above the method that lists the accepted tokens, since that list is now the main contract of the method. The class constructor, Evaluate, ToTimeSpan and ToString do not need to change. The expression parser builds a FormatExpression with a type, a culture and two sub-expressions, and none of that changes shape.

A test should check that "d.hh:mm:ss" on 93784 seconds gives "01.02:03:04" and that "d" alone gives "01". It should also check that "hh:mm" on 3930 seconds still gives "01:05", "mm" still gives "65", and "hh:mm" on 93784 still gives "26:03". An unmatched format such as "ddd" or "x" should still give an empty string.

@@ -61,19 +61,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Prints the parts of a TimeSpan named by format: an optional days group (d or dd), then
+        /// hours (h, hh, H or HH), minutes (m or mm) and seconds (s or ss), each optionally followed
+        /// by one separator character. Every printed part is at least two digits wide.
+        /// </summary>
         private object FormatTimeSpan(TimeSpan val, dynamic format)
         {
+            string day = "days";
             string s = "hours";
             string m = "minutes";
             string ss = "seconds";
+            string ddd = "dD";
             string dd = "hD";
             string ddm = "mD";
 
             // Each unit group captures the letters plus any single following separator, so with
-            // "hh:mm" the hours group is "hh:" and hD is ":".
-            Regex reg = new Regex(@"^(?<" + s + ">(([h]{1,2})|[H]{1,2})(?<" + dd + ">[^A-Za-z0-9])?)?(?<" + m + ">([m]{1,2})(?<" + ddm + ">[^A-Za-z0-9])?)?(?<" + ss + ">([s]{1,2}))?$");
+            // "d.hh:mm" the days group is "d." and dD is ".", and the hours group is "hh:" and hD
+            // is ":".
+            Regex reg = new Regex(@"^(?<" + day + ">([d]{1,2})(?<" + ddd + ">[^A-Za-z0-9])?)?(?<" + s + ">(([h]{1,2})|[H]{1,2})(?<" + dd + ">[^A-Za-z0-9])?)?(?<" + m + ">([m]{1,2})(?<" + ddm + ">[^A-Za-z0-9])?)?(?<" + ss + ">([s]{1,2}))?$");
             
-            string[] res = new string[3];
+            string[] res = new string[4];
+            string dDay = string.Empty;
             string d0 = string.Empty;
             string d1 = string.Empty;
 
@@ -84,18 +93,21 @@
                 {
                     // These captures only serve as flags marking which units to print; the loop
                     // below overwrites them with digits.
-                    res[0] = match.Groups[s].Value;
+                    res[0] = match.Groups[day].Value;
+                    dDay = match.Groups[ddd].Value;
+                    res[1] = match.Groups[s].Value;
                     d0 = match.Groups[dd].Value;
-                    res[1] = match.Groups[m].Value;
+                    res[2] = match.Groups[m].Value;
                     d1 = match.Groups[ddm].Value;
-                    res[2] = match.Groups[ss].Value;
+                    res[3] = match.Groups[ss].Value;
                 }
             }
 
-            // For 3930 seconds with "hh:mm": hours gives "01" leaving 330, minutes gives "05"
-            // leaving 30, and seconds is skipped, so the result is "01:05".
+            // For 3930 seconds with "hh:mm": days is skipped, hours gives "01" leaving 330,
+            // minutes gives "05" leaving 30, and seconds is skipped, so the result is "01:05".
+            // For 93784 seconds with "d.hh:mm:ss" the result is "01.02:03:04".
             double total = val.TotalSeconds;
-            int step = 60 * 60;
+            int[] steps = { 24 * 60 * 60, 60 * 60, 60, 1 };
 
             for (int i = 0; i < res.Length; i++)
             {
@@ -103,16 +115,15 @@
                 {
                     // The first requested unit absorbs everything above it, so "mm" alone on 3930
                     // seconds prints "65".
-                    int units = (int)(total / step);
+                    int units = (int)(total / steps[i]);
                     res[i] = units >= 10 ? units.ToString() : "0" + units.ToString();
-                    total -= units * step;
+                    total -= units * steps[i];
                 }
-                step /= 60;
             }
 
             // An empty or unmatched format leaves every part empty and the result is an empty
             // string.
-            return res[0] + d0 + res[1] + d1 + res[2];
+            return res[0] + dDay + res[1] + d0 + res[2] + d1 + res[3];
         }
 
         private TimeSpan ToTimeSpan(dynamic val, dynamic format)
